An issued relation menu can only be created for one date at a time. Someone who needs the same menu on a few separate days has to go through the whole creation once per day, and each time gets an edit view back. Let callers create the same relation menu for several chosen dates in one go, without a recurrence pattern. A day given twice should yield one menu, an empty selection should be refused, and the menu for the earliest date should come back for editing. Creating a menu for a single date must keep working as it does now.

The definition holds exactly one DateTime in _date and passes it to AddIssuedPatientMenuAsync once, together with the selection type, the dishes, the approval flag and the four remaining references. The result of that one call is what ExecuteCallAsync returns. So a caller who wants the same menu on Tuesday, Thursday and the following Monday has to construct three definitions with seven identical arguments and handle three results, each prepared for the RelationMenuForEdit view. Only one of those views is likely to be of any use.

There is already a recurrencePattern argument, and I first ask whether that covers the need. By its name it describes a regular repetition, which is a poor fit for a handful of dates picked by hand. Combining it with several start dates would be worse, because each date could start its own series and the series could overlap. I therefore leave the pattern out of the form that takes several dates. In that form _recurrencePattern simply keeps its default value. Whether the service reads an absent pattern as "no repetition" is probably so, but it has to be checked against the contract before this is used.

The service operation takes one date, and I do not want to touch the contract, so the repetition belongs on this side: one call per date, in sequence. Running the calls in parallel would be faster, but the service writes data, and I would rather not have several writes for probably the same patient racing each other. Sequential calls also make a failure easy to understand: everything before the failing date exists, nothing after it does.

PatientMenuRepository constructs this definition and hands it to CreateObjectServiceCaller for a PatientMenu. That means the eight-argument constructor has to stay as it is, and a single object must still come out. I keep that constructor with the same parameters and let it delegate to a new one that accepts a collection of dates, after which it sets the recurrence pattern itself. A DateTime and a collection of DateTime cannot be confused in overload resolution, and the parameter counts differ as well.

For several dates I have to choose which result to return. The edit view shows one menu, so I return the one for the earliest date and sort the dates to make that independent of the order in which they were picked. Duplicates need care, because the operation adds a menu and sending the same day twice would probably create two. I group on the Date part, so two values on one day with different times count as the same day, and the first value given for that day is sent untouched. An empty collection leaves nothing to send and nothing to return, so the constructor throws an ArgumentException for it.

Take 14 March, 12 March and 12 March at 18:00. Under the present lines the caller needs three definitions, three calls go out in whatever order the caller makes them, and 12 March is sent twice. Under the new lines one definition makes two calls, first 12 March and then 14 March, and returns the result for 12 March. With a single date of 12 March at 18:00 and a pattern, the present code makes one call with exactly that value and that pattern. The new code does the same, since a group of one yields its only element unchanged.

The dish list deserves a second look. The present comment says it is kept by reference and that changes after construction are sent. With several awaited calls, a change halfway through would give later dates different dishes from earlier ones. I keep the reference, so changes made before sending still count, but copy the list once just before the first call. The copy is null-conditional, because a null list is passed straight through today and should still be.

The options are prepared once and go along with every call, since the view name and templates do not depend on the date. If a later call throws, the exception reaches the caller although earlier menus already exist. A blind retry would then probably create those again, so the constructor's comment has to say it. Undoing them is not something this operation offers.

A test should pin down that the single-date form makes one call with the date and pattern untouched, and that several dates give one call per distinct day in ascending order with the first result returned. It should also check that an empty collection is refused, and that changing the dish list between two calls does not alter what the second one sends.

@@ -1,12 +1,14 @@
 /*
- * Creates an issued relation menu for one date through the patient menu service and returns the
- * result in the relation-menu edit view. It calls the same service operation with the same
- * arguments as the custom and regular variants. It differs from them only in its result class id,
- * its template list and its view name. The constructor holds the values, and ExecuteCallAsync
- * prepares the options and sends everything in one call.
+ * Creates issued relation menus through the patient menu service, for one date or for several, and
+ * returns the menu of the earliest date in the relation-menu edit view. Each call uses the same
+ * service operation with the same arguments as the custom and regular variants. Apart from
+ * accepting several dates, it differs from them only in its result class id, its template list and
+ * its view name. The constructors hold the values, and ExecuteCallAsync prepares the options and
+ * sends one call per date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -33,10 +35,13 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.Update;
 
-        private readonly DateTime _date;
         /// <summary>
-        /// The caller's list is kept by reference, so it should not be modified after construction
-        /// unless those changes are meant to be sent.
+        /// One entry per day, earliest first.
+        /// </summary>
+        private readonly List<DateTime> _dates;
+        /// <summary>
+        /// The caller's list is kept by reference until sending starts, so it should not be modified
+        /// after construction unless those changes are meant to be sent for every date.
         /// </summary>
         private readonly List<IssuedDish> _issuedDishes;
         private readonly bool _isIssuedDishesApproved;
@@ -46,16 +51,34 @@
         private readonly HiXObjectReference _menuTemplate;
         private readonly HiXObjectReference _recurrencePattern;
 
+        /// <summary>
+        /// Creates the menu for one date, with a recurrence pattern.
+        /// </summary>
         public AddIssuedRelationMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<IssuedDish> issuedDishes, bool isIssuedDishesApproved, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+            : this(new[] { date }, menuSelectionType, issuedDishes, isIssuedDishesApproved, menuTargetGroup, mealMoment, menuTemplate)
         {
-            _date = date;
+            _recurrencePattern = recurrencePattern;
+        }
+
+        /// <summary>
+        /// Creates the same menu for each of the given days, without a recurrence pattern. A day that
+        /// occurs more than once gets one menu. The menus are created one after another, so when a
+        /// call fails the menus for earlier days already exist.
+        /// </summary>
+        public AddIssuedRelationMenuServiceCallDefinition(IReadOnlyCollection<DateTime> dates, HiXObjectReference menuSelectionType, List<IssuedDish> issuedDishes, bool isIssuedDishesApproved, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate)
+        {
+            _dates = dates.GroupBy(d => d.Date).Select(g => g.First()).OrderBy(d => d).ToList();
+            if (_dates.Count == 0)
+            {
+                throw new ArgumentException("At least one date is required.", nameof(dates));
+            }
+
             _menuSelectionType = menuSelectionType;
             _issuedDishes = issuedDishes;
             _isIssuedDishesApproved = isIssuedDishesApproved;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
-            _recurrencePattern = recurrencePattern;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -67,8 +90,19 @@
             // No separator is added, so the folder value has to end with one.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RelationMenuForEdit";
 
-            // The options are filled first because the service receives them with this call.
-            return await GetService(context).AddIssuedPatientMenuAsync(_date, _menuSelectionType, _issuedDishes, _isIssuedDishesApproved, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
+            // The list is copied once, so a change between two calls cannot give the dates different dishes.
+            var issuedDishes = _issuedDishes?.ToList();
+            var service = GetService(context);
+            var results = new List<ExchangeObject>();
+
+            // The options are filled first because the service receives them with every call.
+            foreach (var date in _dates)
+            {
+                results.Add(await service.AddIssuedPatientMenuAsync(date, _menuSelectionType, issuedDishes, _isIssuedDishesApproved, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options));
+            }
+
+            // The edit view shows a single menu: the one for the earliest date.
+            return results[0];
         }
     }
 }
